When the scene is restored, the super limit break wrapper throws away its panel and builds a fresh one from the construction arguments. Anything a caller put on the old panel afterwards, such as the handlers for picking a base card or material cards, is not among those arguments, so the rebuilt panel comes up without it and the player's choice has nowhere to go. Give callers a way to supply their panel preparation once and have it hold for the current panel and for every panel built on a later restore. Callers that prepare the panel directly must keep working as they do today.

The wrapper builds its panel twice with the same call: once at the end of the constructor and once in _restoreAnimeStartFunc. Both pass the same nine stored values to SuperLimitBreakObject.createObject, from manager through category. None of them is a handler, so the wrapper remembers how to construct a panel but not what a caller did to it afterwards.

That matters because callers do finish the panel from outside. I know that SuperLimitBreak.cs reaches through the public obj field and calls setCBBaseCard on one wrapper's panel and setCBMaterialCard on another's. Those calls land on whichever instance obj holds at that moment. On restore obj is pointed at a new instance, and nothing in the restore path repeats them. Unless createObject finds handlers some other way, which is unlikely given its arguments but should be checked, the rebuilt panel has none.

The obvious fix would be for the wrapper to offer its own versions of the two setters and replay them. I decide against it. It ties this class to the exact delegate types those setters take, which I would have to confirm first, and each further setter on the panel would need another mirrored method and another stored field. Taking a single Action<SuperLimitBreakObject> is simpler: the caller receives the panel and does whatever it needs, and the wrapper only has to remember one delegate and run it again. It does need the System namespace imported.

I also consider an extra optional constructor argument and prefer a method, setPanelSetup. The constructor already takes ten parameters, and callers prepare the panel after construction, so a method fits the order they use now. It has to act immediately as well as on restore, because the first panel already exists when the method is called; if it only stored the delegate, the first showing of the panel would be the one without handlers. Hence it stores the delegate and applies it to the current obj straight away.

Order inside the rebuild needs care. A caller converting existing code may well leave the body as it is, going through the wrapper's obj field instead of the argument it is handed. If the setup ran on a local variable before obj was assigned, such a body would configure the finished panel and leave the new one bare. So buildPanel assigns obj first and applies the setup second, and both routes reach the same instance. On restore this happens before base._restoreAnimeStartFunc, so the panel is ready when the base restore begins.

Take a wrapper made with tag 0 whose caller sets a base card handler on obj, followed by one restore. Under the present lines the handler is set on the first panel only, and obj then refers to a second panel that was given just the nine arguments. With the handler supplied through setPanelSetup, the delegate runs once at registration and once during the restore, so both panels carry it. A second restore makes it three runs for three panels. If the caller still writes to obj directly, no setup is stored, the null check skips it, and the result is the same as now.

Two smaller cases follow from this. Registering a second setup replaces the first, so one delegate should do all the preparation; passing null stops it for later panels but undoes nothing on the current one. Because the delegate runs again for every rebuild, it should only prepare the panel and not count or spend anything, and I say so in its summary. The existing callers gain the benefit only once they move their handlers over, which is a follow-up in their own code; I put a warning on the obj field to point them there.

A test should pin down that the setup runs immediately with the current obj, that after _restoreAnimeStartFunc it has run again with the new obj and not the old one, that obj already equals the argument while it runs, and that a wrapper with no setup restores without error.

@@ -2,12 +2,18 @@
  * Wraps a SuperLimitBreakObject as a scene object and keeps every construction argument so the
  * panel can be rebuilt from scratch when the scene is restored. Per-frame calls go straight to the
  * panel, and the wrapper marks itself ended once the panel reports isEnd. When g_menu is set,
- * MenuScene's on_menu flag is raised in _init and cleared at that same point.
+ * MenuScene's on_menu flag is raised in _init and cleared at that same point. A caller can register
+ * a setup for the panel, which is applied again to each panel built on restore.
  */
+using System;
 using System.Collections.Generic;
 
 public class SuperLimitBreakObject_overlap : GGeneObjectInterface
 {
+    /// <summary>
+    /// The current panel. Restoring the scene replaces it, so anything set on it directly stays
+    /// behind on the old panel; use setPanelSetup for whatever has to survive.
+    /// </summary>
     public SuperLimitBreakObject obj;
 
     private MenuScene manager;
@@ -30,6 +36,8 @@
 
     private bool g_menu;
 
+    private Action<SuperLimitBreakObject> panelSetup;
+
     /// <summary>
     /// Unlike createObject, category defaults to 0 here, so only the unit list is built unless a
     /// caller passes -1.
@@ -46,7 +54,35 @@
         must_num = _must_num;
         category = _category;
         g_menu = _g_menu;
+        buildPanel();
+    }
+
+    /// <summary>
+    /// Applies _setup to the current panel at once and again to each panel built on restore, so it
+    /// should only prepare the panel, for example by setting its callbacks. A later call replaces
+    /// the earlier setup; null stops it for later panels and leaves the current one as it is.
+    /// </summary>
+    public void setPanelSetup(Action<SuperLimitBreakObject> _setup)
+    {
+        panelSetup = _setup;
+        applyPanelSetup();
+    }
+
+    /// <summary>
+    /// Assigns obj before the setup runs, so a setup that goes through obj reaches the new panel.
+    /// </summary>
+    private void buildPanel()
+    {
         obj = SuperLimitBreakObject.createObject(manager, cardType, tag, targetId, mainCardId, selectCardList, must_level, must_num, category);
+        applyPanelSetup();
+    }
+
+    private void applyPanelSetup()
+    {
+        if (panelSetup != null)
+        {
+            panelSetup(obj);
+        }
     }
 
     /// <summary>
@@ -107,11 +143,11 @@
 
     /// <summary>
     /// Replaces the finished panel with a new one built from the stored arguments, since a panel
-    /// with m_end set no longer updates or draws.
+    /// with m_end set no longer updates or draws. A registered setup is applied to the new panel.
     /// </summary>
     public override void _restoreAnimeStartFunc()
     {
-        obj = SuperLimitBreakObject.createObject(manager, cardType, tag, targetId, mainCardId, selectCardList, must_level, must_num, category);
+        buildPanel();
         base._restoreAnimeStartFunc();
     }
 
